An unsubscribe record says that one customer email has opted out of one newsletter, yet the data layer offers no way to work with it in those terms. A caller who knows only the email and the newsletter should be able to fetch the matching records, with or without deleted ones, get a plain yes or no on whether the opt-out is active, and withdraw it on behalf of a given user. Withdrawal must pass the same checks as an ordinary delete, remove nothing if the stored-row check refuses any match, and report zero when nothing is active. Existing calls keep behaving as they do.

The table is about a pair: CustomerEmailFK says who, NewsLetterFK says which mailing. Insert already treats those two columns as the identity of the row, because they are the only ones it puts into Conditions. The read that sits just above TopUpGloResponse, though, selects only by EntryID. So the one thing a mailing job or an unsubscribe page knows is not something it can ask with there.

Take a customer email 42 and a newsletter 7. The present lookup takes a single number, and passing 42 gives the text "Select * From NewsLetterUnsubscribe Where EntryID = 42", which is a different question with an unrelated answer. With the new lookup, and assuming valNull leaves a plain number as it is, which it probably does, the text becomes "Select * From NewsLetterUnsubscribe Where CustomerEmailFK = 42 And NewsLetterFK = 7 And IsDeleted = 0 Order By EntryID".

The lookup can stay an overload of NewsLetterUnsubscribe, since that is how the reads are named here and the argument list of two numbers and a flag cannot be mistaken for the single EntryID. The IncludeDeleted flag has no default value on purpose. Somebody deciding whether to send mail and somebody reading the history of an address want opposite things, and I prefer each to say which.

The filter on IsDeleted belongs in the SQL and not in a loop over the returned list. Insert writes the column for every new row as a literal 0, so comparing with 0 matches what is stored, and the database does not send back rows that are thrown away at once. It also spares me from depending on how the model types that property. Ordering by EntryID keeps the result stable when a pair has several rows.

The yes or no question deserves its own method, because it is what most callers really want. IsNewsLetterUnsubscribed asks the lookup for active rows only and answers true when there is at least one. A pair whose only row is marked deleted therefore answers false, and so does a pair that has never been recorded.

I want the pair condition spelled in one place. Insert builds it today in two steps, " And CustomerEmailFK = " followed by " And NewsLetterFK = ", and a second copy in the lookup could drift from it. A small private helper, NewsLetterUnsubscribePair, returns the combined text, and both sides use it. It takes values already rendered as text, so both sides still pass the numbers through valNull with the same second argument.

Insert must come out exactly as before. For 42 and 7, on the same assumption about valNull, Conditions is " And CustomerEmailFK = 42 And NewsLetterFK = 7" under the present lines and under the new ones. Columns still begins ", CustomerEmailFK, NewsLetterFK", Values still begins ", 42, 7", and ColumnsNValues keeps its two bracketed pairs in the same order. Every piece still carries its leading separator, so whatever trims those later keeps working, and the comment above about the four accumulators remains true.

Withdrawal is the part with more to decide. Delete wants a whole NewsLetterUnsubscribe object, and the stored-row check insists that its SysRowVersion equals the stored one. A caller holding only the pair has neither the EntryID nor the version. The new method reads the active rows first, which supplies both, and then passes each of them to the ordinary Delete. That way ValidateBeforePost with the Delete action and the stored-row check still apply to each row.

The tempting shortcut is a single statement that flags every row matching the pair through K, the helper Update uses. It would be shorter, but it would skip both the validation and the ownership rule that the summary of CheckNewsLetterUnsubscribe describes. A convenience entry point should not be more permissive than the one it wraps, so I accept the extra round trips. There are normally very few rows for one pair.

The name needs care too. In this class the Delete methods of other entities each take one record object, and the type of that object tells which table is meant. An overload taking three plain integers would say nothing about the table and would claim that signature for one entity. DeleteNewsLetterUnsubscribe is longer but unambiguous. The third argument is the acting user, and it goes into UpdatedBy on every row, because the header says the ownership checks depend on who the editor is, and the value read from the table would name whoever touched the row last.

More than one active row for a pair is possible as far as this code shows, so withdrawing only the first would leave the customer opted out after an apparently successful call. All of them have to go. That raises the question of a refusal halfway through, for example when one row was created by the acting user and the next by somebody else. I therefore run CheckNewsLetterUnsubscribe over every row before the first Delete, so such a refusal leaves the table untouched.

This is not a transaction and I do not want to suggest it is. A row that changes between the two passes, or one that ValidateBeforePost rejects, can still stop the second loop after an earlier row has gone. The method's summary says so plainly. Opening a real transaction would mean changing how the shared query helpers get their connection, probably for the whole class, which is far too wide for this need. Calling again after such a stop is harmless, since only the rows that remain active are picked up.

When the pair has no active row the method returns 0 and does not throw. Withdrawing an opt-out that is not there leaves the customer in the desired state already, and the caller can still tell the cases apart by the number. Otherwise the result is the sum of what each Delete returns. Rows already marked deleted are never loaded for withdrawal, so they stay as history. The header and the summary of the check each gain a sentence or two, as both describe who relies on the stored-row check.

A test should pin the lookup with one active and one deleted row for the same pair: one row without deleted ones, two with them, in EntryID order. IsNewsLetterUnsubscribed should be true there and false once the active row is gone. For withdrawal I would cover two active rows, of which the second belongs to another user who may not be overruled, and assert that the call throws and both rows survive. An Insert test comparing the stored foreign keys guards the shared condition. What ValidateBeforePost demands of a row on delete still has to be checked against this path.

@@ -6,6 +6,9 @@
  * by EntryID and throws unless the row exists once, carries the same SysRowVersion and, when the
  * editor is not the creator, passes the ownership checks. Update sends only the columns whose
  * values differ from the stored row.
+ * An opt-out can also be addressed by its CustomerEmailFK and NewsLetterFK: the matching rows can
+ * be read, tested for an active one, and withdrawn. Withdrawing goes through the same Delete, after
+ * every matching row has passed CheckNewsLetterUnsubscribe.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,31 @@
             using (SqlDataReader DR = await V("Select * From NewsLetterUnsubscribe Where EntryID = " + EntryID.ToString(CultureInfo.InvariantCulture)))
                 return DTO.NewsLetterUnsubscribe(DR);
         }
+        /// <summary>
+        /// Returns the rows that opt one customer email out of one newsletter, oldest EntryID
+        /// first. Rows marked IsDeleted are left out unless IncludeDeleted is true. The list is
+        /// empty when the pair has no matching row.
+        /// </summary>
+        public static async Task<List<NewsLetterUnsubscribe>> NewsLetterUnsubscribe(int CustomerEmailFK, int NewsLetterFK, bool IncludeDeleted)
+        {
+            // Both keys are rendered as Insert renders them, so the lookup and the insert
+            // describe the same pair.
+            string Conditions = NewsLetterUnsubscribePair(
+                valNull(CustomerEmailFK.ToString(CultureInfo.InvariantCulture), true),
+                valNull(NewsLetterFK.ToString(CultureInfo.InvariantCulture), true));
+            if (!IncludeDeleted) Conditions += " And IsDeleted = 0";
+            using (SqlDataReader DR = await V("Select * From NewsLetterUnsubscribe Where " + Conditions.Substring(5) + " Order By EntryID"))
+                return DTO.NewsLetterUnsubscribe(DR);
+        }
+        /// <summary>
+        /// Tells whether the customer email is currently opted out of the newsletter. A pair that
+        /// was never recorded, or whose rows are all marked IsDeleted, gives false.
+        /// </summary>
+        public static async Task<bool> IsNewsLetterUnsubscribed(int CustomerEmailFK, int NewsLetterFK)
+        {
+            List<NewsLetterUnsubscribe> Active = await CRUD.NewsLetterUnsubscribe(CustomerEmailFK, NewsLetterFK, false);
+            return Active != null && Active.Count > 0;
+        }
         public static async Task<List<TopUpGloResponse>> TopUpGloResponse(string Name, int PageNo, int PageSize, string FilterID)
         {
             // FilterID is appended directly after the paged query text from TopUpGloResponse.ALL,
@@ -48,6 +76,15 @@
             using (SqlDataReader DR = await V(global::ErpWeb.Services.Models.TopUpGloResponse.ALL(Name, PageNo, PageSize) + FilterID))
                 return DTO.TopUpGloResponse(DR);
         }
+        /// <summary>
+        /// Builds the condition that identifies an opt-out by customer email and newsletter. Both
+        /// values must already be rendered as SQL text. The result starts with " And ", like every
+        /// other condition piece here, so callers cut it off with Substring(5).
+        /// </summary>
+        private static string NewsLetterUnsubscribePair(string CustomerEmailVal, string NewsLetterVal)
+        {
+            return " And CustomerEmailFK = " + CustomerEmailVal + " And NewsLetterFK = " + NewsLetterVal;
+        }
         public static async Task<List<NewsLetterUnsubscribe>> Insert(NewsLetterUnsubscribe NewsLetterUnsubscribe)
         {
             // Validation runs before any SQL is built, so a rejected record never reaches I.
@@ -56,10 +93,12 @@
             // ColumnsNValues holds [Column]=value pairs, and Conditions collects only the two
             // foreign keys. Each piece starts with a separator that is cut off before the call.
             string Columns = "", Conditions = "", Val = "", Values = "", ColumnsNValues = "";
-            Val = valNull(NewsLetterUnsubscribe.CustomerEmailFK.ToString(CultureInfo.InvariantCulture), true);
-            Conditions += " And CustomerEmailFK = " + Val; Values += ", " + Val; Columns += ", CustomerEmailFK"; ColumnsNValues += ", [CustomerEmailFK]=" + Val;
-            Val = valNull(NewsLetterUnsubscribe.NewsLetterFK.ToString(CultureInfo.InvariantCulture), true);
-            Conditions += " And NewsLetterFK = " + Val; Values += ", " + Val; Columns += ", NewsLetterFK"; ColumnsNValues += ", [NewsLetterFK]=" + Val;
+            string CustomerEmailVal = valNull(NewsLetterUnsubscribe.CustomerEmailFK.ToString(CultureInfo.InvariantCulture), true);
+            string NewsLetterVal = valNull(NewsLetterUnsubscribe.NewsLetterFK.ToString(CultureInfo.InvariantCulture), true);
+            // The pair condition is shared with the lookup by customer email and newsletter.
+            Conditions += NewsLetterUnsubscribePair(CustomerEmailVal, NewsLetterVal);
+            Values += ", " + CustomerEmailVal; Columns += ", CustomerEmailFK"; ColumnsNValues += ", [CustomerEmailFK]=" + CustomerEmailVal;
+            Values += ", " + NewsLetterVal; Columns += ", NewsLetterFK"; ColumnsNValues += ", [NewsLetterFK]=" + NewsLetterVal;
             // CreatedBy and CreatedOn come from the model, while UpdatedBy and UpdatedOn are
             // always ErpNull and IsDeleted is always 0, whatever the caller supplied.
             Val = valNull(NewsLetterUnsubscribe.CreatedBy.ToString(), true); Values += ", " + Val; Columns += ", CreatedBy"; ColumnsNValues += ", [CreatedBy]=" + Val;
@@ -107,6 +146,32 @@
             using (SqlDataReader DR = await K("NewsLetterUnsubscribe", Columns.Substring(2), Conditions.Substring(5).Replace(", ", ",")))
                 return DTO.NewsLetterUnsubscribe(DR);
         }
+        /// <summary>
+        /// Withdraws the opt-out of one customer email from one newsletter on behalf of the user
+        /// given as UpdatedBy, so the caller needs neither the EntryID nor the SysRowVersion.
+        /// Returns the sum of the Delete results, or 0 when the pair has no active row. This is not
+        /// a transaction: a row that changes after the first pass, or that ValidateBeforePost
+        /// rejects, can stop the call after earlier rows were deleted.
+        /// </summary>
+        public static async Task<int> DeleteNewsLetterUnsubscribe(int CustomerEmailFK, int NewsLetterFK, int UpdatedBy)
+        {
+            int Deleted = 0;
+            List<NewsLetterUnsubscribe> Active = await CRUD.NewsLetterUnsubscribe(CustomerEmailFK, NewsLetterFK, false);
+            if (Active == null) return Deleted;
+            // Every row is checked before the first one is deleted, so a row the user may not
+            // change leaves the others in place too. UpdatedBy is set first because the ownership
+            // checks compare it with the creator of the row.
+            foreach (NewsLetterUnsubscribe Row in Active)
+            {
+                Row.UpdatedBy = UpdatedBy;
+                await CRUD.CheckNewsLetterUnsubscribe(Row);
+            }
+            foreach (NewsLetterUnsubscribe Row in Active)
+            {
+                Deleted += await CRUD.Delete(Row);
+            }
+            return Deleted;
+        }
         public static async Task<int> Delete(NewsLetterUnsubscribe NewsLetterUnsubscribe)
         {
             await BusinessLogic.ValidateBeforePost(NewsLetterUnsubscribe, Utils.CrudAction.Delete);
@@ -120,7 +185,8 @@
         /// <summary>
         /// Guards edits and deletes with optimistic concurrency and an ownership rule. The row must
         /// exist exactly once and its SysRowVersion must equal the caller's; otherwise an exception
-        /// is thrown.
+        /// is thrown. DeleteNewsLetterUnsubscribe also runs it over all matching rows before it
+        /// deletes the first one.
         /// </summary>
         private static async Task<NewsLetterUnsubscribe> CheckNewsLetterUnsubscribe(NewsLetterUnsubscribe NewsLetterUnsubscribe)
         {
